Several level tests fail with messages that say almost nothing. A bare boolean check reports only "Expected True, Actual False", so a failing camera pan does not say where the target ended. A failing tower test does not say how many troops the blue column still had. A failing computer-opponent test does not say what any base looked like. Lookups through LINQ's Single throw a generic "Sequence contains…" exception instead of a test failure. When one of these tests breaks, the failure should show the state that was found, without anyone having to rerun it under a debugger. No check may become looser.

The tests drive the level through Play and Commands and then assert on public state. Most checks use Assert.Equal, which prints both values when it fails. A handful do not. The camera test computes x from CameraControl.singleton.Target.x and then calls Assert.True(x > 1f). The tower test ends with Assert.True(enemy == null). The computer-opponent test passes a compound lambda to Assert.Contains over Game.singleton.bases. In each case the interesting value is folded into a bool or a predicate before it reaches xUnit, so the failure message cannot contain it.

Take the camera case. Suppose the drag did not pan at all and x stayed at 0. Today the output is "Assert.True() Failure, Expected: True, Actual: False". It does not say whether the target moved the wrong way, too little, or not at all. With a user message that interpolates x, the same run reports that the target is at x = 0. That value points straight at the cause. Assert.True has an overload that takes a string for exactly this purpose.

The tower case needs care. The comment above the check explains why Assert.True(enemy == null) is used rather than Assert.Null: a destroyed unit compares equal to null through the engine's operator while the reference is still set. I keep that check as it is and only add a message giving the troops the column still holds. I must not read enemy.TroopsNo when the unit is already destroyed, because touching a destroyed engine object can throw. So I read it into a local only when enemy == null is false, and use 0 otherwise. The 0 never appears in a passing run, because the message is only shown when enemy still exists. If the tower had shot two of the three but not the last, the failure would say the column still holds 1 troop instead of a bare False.

The computer-opponent test is the most opaque. Assert.Contains with a predicate reports only that no matching item was found. When no opponent has moved after 12 seconds, the useful thing to know is the race, type and level of every base. That tells apart an opponent that is idle from one that moved but whose move the predicate does not recognise. xUnit's Assert.Contains has no message overload. I therefore rewrite it as Assert.True over Game.singleton.bases.Any with the identical predicate, and attach a message built with string.Join from each base's name, _Race, _Type and _Level.

The predicate text stays character for character the same. The comment above it, which explains that && binds tighter than ||, stays true. Using name on a base assumes Base is a component, which it probably is, given that the test calls red._Shield.GetComponent and that Play.Base looks bases up by name.

The second kind of weak failure is Enumerable.Single. The tests use it in three spots: to take the one UpgradeMenu after a click, to take the red and blue columns in the tower test, and to take the blue and green columns in the layer test. If the count is wrong, Single throws InvalidOperationException with "Sequence contains no elements" or "more than one element". That surfaces as an error rather than an assertion failure, and it says nothing of what was found.

The file already uses Assert.Single elsewhere, both on the BaseSelector lookup and on the red units in the dragging test. Assert.Single returns the element just as Single does. On failure it reports that the collection was empty or how many elements it held. Switching these lookups to Assert.Single makes them consistent with the rest of the file and turns a crash into a readable failure. Each lookup still requires exactly one element, so nothing loosens.

I considered adding messages to the flag checks as well, such as the page activeSelf assertions and MovePath.singleton._Line.enabled. For those, the bool is the whole state. A message would repeat what the assertion already says, so I leave them. Assert.Equal calls also stay as they are, because they already print expected and actual values.

The edge cases are few. The string for the bases is built eagerly even when the test passes. That costs a small string per run and has no side effects. The left local in the tower test is read only through the null check, so it never touches a destroyed unit. The System.Linq import is already present for Select and Any. No new import is needed, since string.Join is in the base library.

A reviewer can confirm the improvement by breaking each condition on purpose. Setting the tower back to blue would make the tower test fail earlier, at the check that the red column still holds 10 troops, before the message naming the troops left is reached. Disabling CameraControl's panning should make the camera test report the target's actual x. In the computer-opponent test, a run with no opponent activity should list all bases with their races and levels. In all normal runs the results are unchanged, because every condition is evaluated exactly as before.

@@ -97,7 +97,8 @@
         Play.Do("press 520 180", "move 420 180", "release");
         Commands.Wait(2);
         float x = CameraControl.singleton.Target.x;
-        Assert.True(x > 1f);
+        // A bare Assert.True would only report False; the message carries where the target ended.
+        Assert.True(x > 1f, $"After a 100 px drag to the left the camera target should be past x = 1, but it is at x = {x}.");
 
         // A drag of 760 px would go far past the bound, so the target is held at x = 15; the
         // camera itself is checked only to one decimal, as it follows the target over the three
@@ -116,7 +117,8 @@
         // Clicking the already selected base opens its upgrade menu after a short wait; going from
         // level 0 to 1 costs 10.
         Play.Do("click " + Play.At(red), "wait 0.2");
-        UpgradeMenu menu = Object.FindObjectsOfType<UpgradeMenu>().Single();
+        // Assert.Single reports how many menus were found, where Enumerable.Single only throws.
+        UpgradeMenu menu = Assert.Single(Object.FindObjectsOfType<UpgradeMenu>());
         Assert.Equal("10", menu._PriceText.text);
 
         Play.Do("click " + Play.At(menu._UpgradeButton));
@@ -141,8 +143,12 @@
 
         // && binds tighter than ||, so this passes either when an opponent has upgraded a base or
         // when it holds a non-factory base. Both mean a computer move has happened.
-        Assert.Contains(Game.singleton.bases, b => b._Race != eRace.Red && b._Race != eRace.None && b._Level > 0
-            || b._Type != eBaseType.Factory && b._Race != eRace.None && b._Race != eRace.Red);
+        // On failure the message lists every base with its race, type and level, so it shows what
+        // the opponents were doing instead.
+        string bases = string.Join(", ", Game.singleton.bases.Select(b => $"{b.name} ({b._Race}, {b._Type}, level {b._Level})"));
+        Assert.True(Game.singleton.bases.Any(b => b._Race != eRace.Red && b._Race != eRace.None && b._Level > 0
+            || b._Type != eBaseType.Factory && b._Race != eRace.None && b._Race != eRace.Red),
+            "No computer move after 12 s of play; the bases are " + bases + ".");
     }
 
     [Fact]
@@ -157,7 +163,7 @@
 
         // A red column passes the red tower unharmed.
         red.SendTroops(blue);
-        Unit own = Play.Units(eRace.Red).Single();
+        Unit own = Assert.Single(Play.Units(eRace.Red));
         Commands.Wait(4);
         // The column still holds the 10 troops that left red.
         Assert.Equal(10, own.TroopsNo);
@@ -165,14 +171,16 @@
         // With 6 troops, blue sends a column of 3 toward red, past the red tower.
         blue._Troops = 6;
         blue.SendTroops(red);
-        Unit enemy = Play.Units(eRace.Blue).Single();
+        Unit enemy = Assert.Single(Play.Units(eRace.Blue));
         Commands.Wait(2.5f);
         // After 2.5 s the tower has shot two of the three.
         Assert.Equal(1, enemy.TroopsNo);
         Commands.Wait(1.5f);
         // A destroyed unit equals null through the engine's == operator even though its reference
-        // is still set, so Assert.Null would not fit here.
-        Assert.True(enemy == null);
+        // is still set, so Assert.Null would not fit here. The troops still left are read only
+        // while the unit exists, and go into the message.
+        int left = enemy == null ? 0 : enemy.TroopsNo;
+        Assert.True(enemy == null, $"The tower should have destroyed the blue column, but it still holds {left} troops.");
     }
 
     [Fact]
@@ -184,8 +192,8 @@
 
         // Blue units go onto the layer named UnitBlue, while green ones are expected on the
         // default layer 0.
-        Assert.Equal(LayerMask.NameToLayer("UnitBlue"), Play.Units(eRace.Blue).Single().gameObject.layer);
-        Assert.Equal(0, Play.Units(eRace.Green).Single().gameObject.layer);
+        Assert.Equal(LayerMask.NameToLayer("UnitBlue"), Assert.Single(Play.Units(eRace.Blue)).gameObject.layer);
+        Assert.Equal(0, Assert.Single(Play.Units(eRace.Green)).gameObject.layer);
     }
 
     [Fact]
